getOsVersion stops at Windows Vista. Every later release, from Windows 7 onwards, comes back as Unknown, so its display text is just "Unknown" too. We want Windows 7 (with and without Service Pack 1), 8, 8.1, 10 and 11 each recognised and given a readable description. The answer should also be right when Windows reports an older version number to a program that does not declare support for the newer release. Server editions may take the name of the client release whose version number they share. Results for Vista and earlier, and existing enum values, must stay as they are.

The NT 6 branch of getOsVersion has a single test, whether os.Version.Minor is 0. If so, it picks WindowsVistaSP1 or WindowsVista from the service-pack text; if not, osvn keeps its starting value. The comment above it says as much: later NT 6 releases stay Unknown. Windows 7 is 6.1, Windows 8 is 6.2 and Windows 8.1 is 6.3, so all three fall through. Windows 10 and 11 report major 10, which this switch has no case for either.

The enum has the same limit. Its last member is WindowsVistaSP1, so even a perfect detection has nothing to return for a newer system. The work therefore has two halves: members with Description text, and the branches that choose them. Since the description lookup is documented as accepting any member, a new member with its attribute should need nothing more for display.

I put the new members at the end, after WindowsVistaSP1. The enum assigns no explicit numbers, so inserting a member higher up would shift the value of every one after it. Appending keeps the existing numbers, which matters if a value is stored somewhere or compiled into another assembly. The program also compares the result of getOsVersion with WindowsXP2K3, and that comparison must keep meaning the same thing.

The obvious approach is to add cases for minors 1, 2 and 3 and for major 10, and leave it there. That isn't enough. From Windows 8.1 on, the version call behind Environment.OSVersion on the .NET Framework gives 6.2 to any executable whose manifest doesn't declare support for the newer system. With a manifest that declares 8.1 but not 10, it gives 6.3 on Windows 10. A naive mapping would then call a Windows 11 machine Windows 8, which is worse than Unknown because it looks credible.

So for 6.2 and above within major 6, I need a second source. The registry key that holds the current Windows version is readable by ordinary users, and Registry.GetValue is in the framework already. Windows 10 and 11 store CurrentMajorVersionNumber there as a DWORD, which arrives as a boxed int. Windows 8 and 8.1 have no such value. CurrentVersion is a string that reads 6.2 on Windows 8 and 6.3 on 8.1, and it stays at 6.3 on 10 and 11. That fixes the order of the checks: the major number first, the text only when the number is absent.

The other candidate is calling a native version function through an import declaration. It would give the true number directly, but it needs a marshalled structure with a fixed layout and brings unmanaged calls into a class that has been purely managed in these branches. Asking every host executable to ship a manifest is another way, but a utility class can't enforce that. A few registry reads are the smaller commitment.

I keep the correction in a private helper, getNtVersion, which takes the reported Version and returns either it or a better one. It returns at once unless the major is 6 and the minor is at least 2. Vista, Windows 7, anything with major 5 or 4, and a system that already reports 10 never touch the registry, so the results for older systems don't depend on it. The outer switch then works on the returned version's Major.

Take a Windows 7 machine reporting 6.1 with the service-pack text "Service Pack 1". Under the present lines the major matches 6, the minor test fails because 1 is not 0, and the result is Unknown. Under the new lines getNtVersion hands back the same 6.1, the minor selects the Windows 7 case, the text equals SP1, and the result is Windows7SP1, described as "Windows 7 Service Pack 1". With an empty service pack it is Windows7.

Now take a Windows 11 machine at build 22631, running a program with no suitable manifest. OSVersion says 6.2, so today the result is again Unknown. With the helper, the registry major is 10 and the build text parses to 22631, giving version 10.0.22631. The major 10 case compares that with 22000 and returns Windows11. The same program at build 19045 gets Windows10, because 19045 is below the boundary.

Windows 10 and 11 share the version number 10.0, so the build is the only thing that separates them here. Build 22000 is the first Windows 11 release, hence the comparison is at or above it. If the build text is missing or not a number, TryParse leaves 0 and the answer becomes Windows10. That is a cautious fallback, since the major number has at least been established.

The registry read can fail where OSVersion would not. Registry.GetValue can raise SecurityException when the caller lacks permission and IOException when the key is marked for deletion. getOsVersion gives Unknown on these systems today without throwing, and a lookup meant mainly for display shouldn't start to. I catch exactly those two and return the reported version. The price is that a restricted program on Windows 10 could then still be told Windows 8; nothing better is known in that situation.

Server editions share version numbers with client releases: Server 2008 R2 is 6.1 and Server 2012 is 6.2. The platform and version numbers alone can't tell them apart, and the present 6.0 case already gives Server 2008 a Vista name. I follow that and say so in a comment on the new members. Separate server names would require a product-type check and their own enum members, and would raise the question of whether 6.0 should change too, which goes beyond recognising the newer releases.

Vista needs care because its line moves into a nested switch. The expression stays identical: SP1 text gives WindowsVistaSP1 and any other text, Service Pack 2 included, gives WindowsVista. I leave Service Pack 2 alone, because a distinct member would change what a caller gets today. A minor above 3 under major 6 still matches nothing and leaves Unknown. The opening comment also has to mention the registry, since OSVersion is no longer the only source.

For tests, the descriptions are the easy part: each new member should yield its exact text, and WindowsVistaSP1 should keep its present numeric value. Detection depends on the machine, so it needs runs on real systems. The valuable ones are Windows 7 with and without its service pack, genuine Windows 8 to prove the helper doesn't promote it, and 8.1, 10 and 11 each with and without a manifest. A Vista run should confirm that both of its results are unchanged.

@@ -1,5 +1,6 @@
 /*
- * Maps the running Windows version, read from Environment.OSVersion, to an OsVersionEnum member,
+ * Maps the running Windows version, read from Environment.OSVersion and, where that may understate
+ * the release (Windows 8 and later), from the registry as well, to an OsVersionEnum member,
  * and turns any member back into display text through its Description attribute. getOsVersion
  * branches first on platform, then on major and minor version numbers, with revision, build or
  * service-pack text separating close variants; any combination it does not match stays Unknown.
@@ -8,6 +9,9 @@
  */
 using System;
 using System.ComponentModel;
+using System.IO;
+using System.Security;
+using Microsoft.Win32;
 
 namespace ElsaNiaUtilities
 {
@@ -50,6 +54,21 @@
         WindowsVista,
         [Description("Windows Vista Service Pack 1")]
         WindowsVistaSP1,
+
+        // Server editions share version numbers with the client releases below and are reported
+        // under the client name. New members go last so that existing values keep their numbers.
+        [Description("Windows 7")]
+        Windows7,
+        [Description("Windows 7 Service Pack 1")]
+        Windows7SP1,
+        [Description("Windows 8")]
+        Windows8,
+        [Description("Windows 8.1")]
+        Windows81,
+        [Description("Windows 10")]
+        Windows10,
+        [Description("Windows 11")]
+        Windows11,
     }
 
     public static class OsVersion
@@ -63,6 +82,20 @@
         private const int WINDOWS_XP = 1;
         private const int WINDOWS_XP2003 = 2;
 
+        // minor version numbers under NT 6
+        private const int WINDOWS_VISTA = 0;
+        private const int WINDOWS_7 = 1;
+        private const int WINDOWS_8 = 2;
+        private const int WINDOWS_81 = 3;
+
+        // Windows 10 and 11 are both version 10.0; the first Windows 11 build separates them
+        private const int WINDOWS_NT10_KERNEL = 10;
+        private const int WINDOWS_11_BUILD = 22000;
+
+        // where Windows keeps its own version, and the CurrentVersion text of Windows 8.1
+        private const string CURRENT_VERSION_KEY = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion";
+        private const string WINDOWS_81_VERSION = "6.3";
+
         private const string SP1 = "Service Pack 1";
 
         /// <summary>
@@ -94,7 +127,9 @@
             switch (os.Platform)
             {
                 case PlatformID.Win32NT:
-                    switch (os.Version.Major)
+                    // Differs from os.Version only when that reports 6.2 or a later NT 6 release.
+                    Version ntVersion = getNtVersion(os.Version);
+                    switch (ntVersion.Major)
                     {
                         // NT 4 maps regardless of minor version; majors not listed, such as 3,
                         // leave the result Unknown.
@@ -119,9 +154,26 @@
                             // Unknown.
                             break;
                         case WINDOWS_NT6_KERNEL:
-                            // two versions of Windows Vista (minor = 0); later NT 6 releases stay Unknown
-                            if (os.Version.Minor == 0)
-                                osvn = os.ServicePack == SP1 ? OsVersionEnum.WindowsVistaSP1 : OsVersionEnum.WindowsVista;
+                            // Windows Vista (minor = 0), 7 (minor = 1), 8 (minor = 2) and 8.1 (minor = 3);
+                            // any other minor version stays Unknown
+                            switch (ntVersion.Minor)
+                            {
+                                case WINDOWS_VISTA:
+                                    osvn = os.ServicePack == SP1 ? OsVersionEnum.WindowsVistaSP1 : OsVersionEnum.WindowsVista;
+                                    break;
+                                case WINDOWS_7:
+                                    osvn = os.ServicePack == SP1 ? OsVersionEnum.Windows7SP1 : OsVersionEnum.Windows7;
+                                    break;
+                                case WINDOWS_8:
+                                    osvn = OsVersionEnum.Windows8;
+                                    break;
+                                case WINDOWS_81:
+                                    osvn = OsVersionEnum.Windows81;
+                                    break;
+                            }
+                            break;
+                        case WINDOWS_NT10_KERNEL:
+                            osvn = ntVersion.Build >= WINDOWS_11_BUILD ? OsVersionEnum.Windows11 : OsVersionEnum.Windows10;
                             break;
                     }
                     break;
@@ -181,6 +233,46 @@
         }
 
         /// <summary>
+        /// Gets the real NT version. From Windows 8.1 on, a program whose manifest does not declare
+        /// support for the running release is told an older one (6.2 or 6.3), so those versions are
+        /// checked against the registry.
+        /// </summary>
+        /// <param name="reported">Version as reported by Environment.OSVersion</param>
+        /// <returns>The version found in the registry, or the reported one if there is none better</returns>
+        private static Version getNtVersion(Version reported)
+        {
+            if (reported.Major != WINDOWS_NT6_KERNEL || reported.Minor < WINDOWS_8)
+                return reported;
+
+            try
+            {
+                // Only Windows 10 and later have this number. It must be checked first, because
+                // they leave the CurrentVersion text at 6.3.
+                object major = Registry.GetValue(CURRENT_VERSION_KEY, "CurrentMajorVersionNumber", null);
+                string versionText = Registry.GetValue(CURRENT_VERSION_KEY, "CurrentVersion", null) as string;
+                string buildText = Registry.GetValue(CURRENT_VERSION_KEY, "CurrentBuildNumber", null) as string;
+
+                // An unreadable build number leaves 0, which counts as Windows 10 under major 10.
+                int build;
+                int.TryParse(buildText, out build);
+
+                if (major is int)
+                    return new Version((int)major, 0, build);
+                if (versionText == WINDOWS_81_VERSION)
+                    return new Version(WINDOWS_NT6_KERNEL, WINDOWS_81, build);
+            }
+            catch (SecurityException)
+            {
+                // no permission to read the key: keep the reported version
+            }
+            catch (IOException)
+            {
+                // the key is not available: keep the reported version
+            }
+            return reported;
+        }
+
+        /// <summary>
         /// Gets OS Description as defined in Description attribute for OsVersionEnum item.
         /// </summary>
         /// <param name="version">OS Version - use OsVersion.getOsVersion</param>
